Resolving a view from a DWG path only succeeds when the given path is spelled exactly like the project path, apart from letter case. A full path to the same drawing that uses forward slashes, doubled separators or "." and ".." segments is reported as belonging to no view. Callers then treat a drawing the project owns as foreign. Such spellings of a full path should resolve to the owning view. Paths that match today must keep matching, bare file names and relative paths must not start matching, and the lookup must not depend on the current directory.

TryResolve decides ownership with one string.Equals call. It compares the result of GetDwgDocumentFilePath with fileName under StringComparison.OrdinalIgnoreCase. That comparison forgives letter case and nothing else, although one file can be written in several ways as a full path. The method therefore answers a question about text, while its callers want to know about a location.

Suppose a view's built path is C:\Projects\Plans\a.dwg on Windows. If fileName is C:/Projects/Plans/a.dwg, the present comparison sees different characters at the separators, so the view is passed over and the search ends with false. The same happens with C:\Projects\Temp\..\Plans\a.dwg. With the new lines both names become C:\Projects\Plans\a.dwg before they are compared, so each of them returns the view.

The obvious tool is Path.GetFullPath, but I don't want it here. It resolves a relative name against the current directory, so a bare a.dwg could start matching whenever the process happens to run in the project folder. The comment above the comparison says that a bare file name will not match, and that should stay true. Depending on the runtime, it can also throw for malformed names, which at present simply fail to match. I prefer a small textual normalisation in NormalizePath, which touches neither the disk nor the process state.

NormalizePath splits at Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and joins the remaining segments with the former. Taking the separators from Path means that a backslash remains an ordinary character on platforms where it is one. Empty segments and "." segments after the root are dropped, and ".." removes the segment before it. If the first segment is neither empty nor ends with a colon, the path is relative and comes back untouched. Drive-relative names such as C:a.dwg also fall into that group, because their first segment is the whole of C:a.dwg.

The root needs care, because ".." must never climb above it. For a drive path the root is the first segment, so C:\..\a.dwg becomes C:\a.dwg. For a network path it consists of two empty segments, the server and the share, which makes four. Without that limit, \\server\share\..\Plans\a.dwg would turn into \\server\Plans\a.dwg and could be taken for a file on a different share. With the limit it becomes \\server\share\Plans\a.dwg, which is how Windows reads it.

Both sides have to go through the same function. The project path is probably tidy already, but it may contain a doubled separator or a relative part if the project folder was configured that way. Treating both sides alike also protects the matches that work today: two strings that differ only in case split at the same places and lose the same segments, so they still differ only in case afterwards. A null or empty built path is returned as it is, so such a view is still merely passed over instead of causing an exception.

The given name is normalised once, before the loop over the products, since it does not change during the search. Each candidate path is normalised as it is built, which costs a split and a join per DWG view. That is acceptable in a scan that already builds a path for every such view. Comparing only the last segment first would save some of this work, but it would assume how GetDwgDocumentFilePath composes its result, and that is not something this method should rely on.

One consequence is worth stating. If two views had built paths that are different spellings of one location, the first one found now wins, where previously only the literally equal one did. Both denote the same file, so I consider that correct, and the header already promises that the first match wins. The header and the comment at the comparison do need new wording, since ignoring case is no longer the whole rule. Symbolic links and short file names remain distinct, because recognising them would require asking the file system.

Tests should pin a built path of C:\Projects\Plans\a.dwg against the forward-slash, doubled-separator, "." and ".." spellings, and expect the view id and its data each time. They should also check that a.dwg and Plans\a.dwg still return false, even when the current directory is the matching folder. A network case with ".." directly after the share should confirm that the share is kept. Finally, a path differing only in letter case should continue to resolve.

@@ -1,11 +1,14 @@
 /*
  * Maps a DWG file path back to the view that owns it. It scans every product in the client
  * repository and every view of each product. For each DWG view it builds the project file path and
- * compares it with the given name, ignoring case. The search is linear, and the first match wins.
+ * compares it with the given name, ignoring case, separator style and "." or ".." segments in full
+ * paths. The search is linear, and the first match wins.
  * Names without the DWG extension, and names that match no view, give false with a default view id
  * and null data.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.DataCache;
 using Eldeza.ModelsRepository.DataCache.ProductViews;
@@ -21,6 +24,9 @@
 internal sealed class ConcurrentViewIdByDwgPathResolver : IConcurrentViewIdByDwgPathResolver
 {
     private const string DwgExtension = ".dwg";
+    private const string CurrentDirectorySegment = ".";
+    private const string ParentDirectorySegment = "..";
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     private readonly IConcurrentClientRepository _clientRepository;
     private readonly IConcurrentProjectDwgFilePathCreator _projectDwgFilePathCreator;
 
@@ -44,6 +50,7 @@
             return false;
         }
 
+        var normalizedFileName = NormalizePath(fileName);
         foreach (var productCacheEntry in _clientRepository.GetProductsData().Products.ToReadOnly())
         {
             // Products whose data cannot be obtained are skipped, as are views whose data is not
@@ -56,10 +63,10 @@
                     {
                         var candidateViewId = new ViewId(viewCacheEntry.Id);
                         var dwgFileName = dwgView.DwgFileName;
-                        // The given name must equal the full path built from the view id and the
+                        // The given name must denote the full path built from the view id and the
                         // view's DWG file name, so a bare file name will not match.
-                        if (string.Equals(_projectDwgFilePathCreator.GetDwgDocumentFilePath(candidateViewId, dwgFileName),
-                                fileName, StringComparison.OrdinalIgnoreCase))
+                        var candidatePath = NormalizePath(_projectDwgFilePathCreator.GetDwgDocumentFilePath(candidateViewId, dwgFileName));
+                        if (string.Equals(candidatePath, normalizedFileName, StringComparison.OrdinalIgnoreCase))
                         {
                             viewId = candidateViewId;
                             dwgViewData = dwgView;
@@ -73,4 +80,40 @@
         dwgViewData = null;
         return false;
     }
+
+    // Brings the spellings of one full path to a single form. It works on the text alone, so the
+    // result does not depend on the current directory. Relative paths are returned unchanged.
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        var segments = path.Split(DirectorySeparators);
+        if (segments[0].Length > 0 && !segments[0].EndsWith(":", StringComparison.Ordinal))
+            return path;
+
+        // The root is the drive, or for a network path two empty segments, the server and the share.
+        var isNetworkPath = segments[0].Length == 0 && segments[1].Length == 0;
+        var rootSegmentCount = isNetworkPath ? 4 : 1;
+        var normalizedSegments = new List<string>(segments.Length);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            if (i < rootSegmentCount)
+            {
+                normalizedSegments.Add(segment);
+            }
+            else if (segment == ParentDirectorySegment)
+            {
+                // A parent segment never climbs above the root.
+                if (normalizedSegments.Count > rootSegmentCount)
+                    normalizedSegments.RemoveAt(normalizedSegments.Count - 1);
+            }
+            else if (segment.Length > 0 && segment != CurrentDirectorySegment)
+            {
+                normalizedSegments.Add(segment);
+            }
+        }
+        return string.Join(Path.DirectorySeparatorChar.ToString(), normalizedSegments);
+    }
 }
